The treasure draw only works when the treasure table is already in ascending Percent order and its last Percent is at least 100. If the rows are out of order, the wrong rewards win. If the top threshold is below 100, some rolls find nothing and the draw throws. If it is above 100, the last rewards can never be drawn. If two rows share a Percent, the repeated row can still win. An empty table also throws. The draw should follow the table as written: order the thresholds itself, roll up to the table's own highest Percent, give repeated thresholds no chance, and return null when there is nothing to draw.

Today `Init` appends each row after the first two to `TreasureDataList` in file order, and nothing checks that order. `GetRandomItem` always rolls `UnityEngine.Random.Range(1, 101)`, passes the roll to `SeachRange` and indexes the list with whatever comes back. The comment above `SeachRange` states the assumption: the data must be sorted from small to large. The comment inside it admits the failure mode: an empty list, or a roll above every Percent, returns -1. `GetRandomItem` does not check for that, so `TreasureDataList[-1]` throws.

So the table has to meet three rules: ascending order, a last Percent of at least 100, and no meaningful entries above 100. Take Percents 20, 50, 80. Any roll from 81 to 100 makes `SeachRange` return -1, and the draw throws about one time in five. Take Percents 40, 100, 120. The third row should win rolls 101 to 120, but rolls stop at 100, so it never wins.

Ordering matters more than the comment suggests. With rows 50, 20, 100 and a roll of 30, the search starts at mid 1. Percent 20 is below 30, so it moves `left` to 2, sees that 100 is at least 30 and returns index 2. Read as cumulative thresholds, that roll should pick the row whose Percent is 50. A single misplaced row therefore shifts rewards with no error at all.

Duplicate thresholds are the last gap. The header says each entry's chance is its Percent minus the one before it, so a row repeating the previous Percent should have zero chance. The current search returns as soon as it hits an exact match. With 10, 50, 50, 50, 100 and a roll of 50, the first mid is 2, its Percent equals 50, and index 2 wins. That row should never be chosen.

I fix the ordering where the rows are loaded instead of trusting the resource. Each new `TreasureData` walks back from the end of the list past every entry whose Percent is strictly greater, then goes in with `Insert`. Rows with equal Percent keep their file order, because the walk stops at the first entry that is not greater. A table that is already sorted never moves a row, since each new row lands at the end. `List.Sort` would also order the rows, but it is not stable, so duplicate thresholds could swap and a different row would become the zero-chance one. I could reject unsorted data instead, but that turns a harmless layout slip into a table that cannot be drawn from. The list is private, so its order is only visible through the draw.

Once the rows are ordered, `Init` records the last row's Percent in a new private `MaxPercent` field. `GetRandomItem` rolls `Range(1, MaxPercent + 1)`, because the integer overload excludes its upper bound. For the usual table ending at 100 this is exactly the old `Range(1, 101)`, so those tables draw with the same odds. I considered keeping 100 and clamping misses to the last row. That would hand every roll above the top threshold to the last row, which is a silent weighting nobody wrote into the table. Rolling against the table's own top keeps the rule "chance equals Percent minus the previous Percent" true. Percent values read as a share of the top threshold, which is a share of 100 in the normal case.

I store `MaxPercent` with an explicit `(int)` cast. Percent is probably an integer, since it is compared directly with the integer roll, and then the cast does nothing. If it is ever fractional, a truncated top still keeps every roll at or below the real last threshold, so the search always finds a row.

`SeachRange` becomes a plain lower bound. It searches the half-open range from 0 to `len`, moves `left` past entries whose Percent is below the goal and otherwise pulls `right` down to mid. It returns `left` when that is still inside the list, or -1 otherwise. This replaces the three-way branch, with its special cases for `mid == 0`, for the previous entry and for the next entry, with one rule: the first entry whose Percent is at least the goal. That is exactly what the header promises. I keep the name, the signature and the -1 result so the method reads the same to anyone used to it. I also keep the Chinese comment about sorted input, because it is still a precondition that `Init` now guarantees.

Here are the header's own examples on the new search, with Percents 20, 50, 100. A roll of 35 ends with `left` at 1, a roll of 20 at 0 and a roll of 80 at 2, the same as before. For 10, 50, 50, 50, 100 and a roll of 50: mid 2 has 50, which is not below 50, so `right` becomes 2. Mid 1 has 50, so `right` becomes 1. Mid 0 has 10, so `left` becomes 1, and index 1 is returned. The repeated rows at 2 and 3 now win no roll at all. The rows 50, 20, 100 load as 20, 50, 100, so a roll of 30 lands on the row whose Percent is 50.

`GetRandomItem` also needs a guard. An empty table, or one whose highest Percent is below 1, has no roll that can select anything. In that case `Random.Range` would be called with a top that is not above its bottom. So both cases return null before rolling. With that guard, and with `MaxPercent` equal to the last Percent, `SeachRange` cannot return -1 on a call from `GetRandomItem`. The index is used directly and needs no fallback. Callers such as the outfit tests, which call `GetRandomItem` and hold the returned `TreasureData`, compile unchanged and get the same odds from a table ending at 100. The behaviours a caller could notice are these: no exception for a top below 100, reachable rows above 100, correct picks from unsorted rows, zero chance for repeated thresholds, and null instead of an exception for an empty table.

Finally, the header comment has to describe the load order, the roll range and the duplicate rule, and the comment inside `SeachRange` has to stop telling authors that the last Percent must be at least 100.

A test should pin down the search on 20, 50, 100 for rolls 1, 20, 21, 35, 80 and 100, expecting 0, 0, 1, 1, 2 and 2. It should check that 10, 50, 50, 50, 100 maps a roll of 50 to index 1. It should load rows out of order and confirm they come back sorted, with equal Percents in file order. It should confirm that a table ending at 80 never throws and that an empty table yields null.

@@ -1,8 +1,10 @@
 /*
  * Picks a random treasure reward. The Instance getter loads rows from the third row on of a JSON
- * text resource into TreasureData, whose Percent values serve as ascending cumulative thresholds.
- * GetRandomItem rolls 1 to 100 and binary-searches for the first entry whose Percent is at least
- * the roll, so each entry's chance is its Percent minus the one before it.
+ * text resource into TreasureData, whose Percent values serve as cumulative thresholds; rows are
+ * kept in ascending Percent order, with equal Percents in the order they appear in the resource.
+ * GetRandomItem rolls 1 to the highest Percent (1 to 100 when the last threshold is 100) and
+ * binary-searches for the first entry whose Percent is at least the roll, so each entry's chance
+ * is its Percent minus the one before it, and an entry repeating the previous Percent never wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public static TreasureDataManager instance;
 
     private bool DataInit = false;
+
+    // Highest Percent in the table, the top of every roll.
+    private int MaxPercent = 0;
 
     private List<TreasureData> TreasureDataList = new List<TreasureData>();
 
@@ -54,10 +59,20 @@
                 for (int i = 2, GoLenth = go.Count; i < GoLenth; i++)
                 {
                     TreasureData Data = new TreasureData(go[i]);
-                    TreasureDataList.Add(Data);
+                    // Insert in ascending Percent order; equal Percents keep the resource order.
+                    int pos = TreasureDataList.Count;
+                    while (pos > 0 && TreasureDataList[pos - 1].Percent > Data.Percent)
+                    {
+                        pos--;
+                    }
+                    TreasureDataList.Insert(pos, Data);
                 }
             }
 
+            if (TreasureDataList.Count > 0)
+            {
+                MaxPercent = (int)TreasureDataList[TreasureDataList.Count - 1].Percent;
+            }
         }
     }
 
@@ -68,9 +83,15 @@
     /// <returns></returns>
     public TreasureData GetRandomItem()
     {
-        // Integer Range excludes the upper bound, so rolls run from 1 to 100.
-        int range= UnityEngine.Random.Range(1, 101);//取1～100之间的数
-        range = SeachRange(TreasureDataList.Count,range);
+        // Nothing can be drawn from an empty table or one whose highest Percent is below 1.
+        if (TreasureDataList.Count == 0 || MaxPercent < 1)
+        {
+            return null;
+        }
+        // Integer Range excludes the upper bound, so rolls run from 1 to the highest Percent,
+        // which is 1 to 100 for a table whose last Percent is 100.
+        int range = UnityEngine.Random.Range(1, MaxPercent + 1);
+        range = SeachRange(TreasureDataList.Count, range);
 
         return TreasureDataList[range];
     }
@@ -78,47 +99,26 @@
     // 前提是我们的数据要有序，从小到大
     private int SeachRange(int len, int goal)
     {
-        // Example with Percents 20, 50, 100: a roll of 35 returns 1, a roll of 20 returns 0, and a
-        // roll of 80 returns 2. An empty list, or a roll above every Percent, returns -1, so the
-        // last Percent should be at least 100.
-        int left = 0, right = len - 1;
-        while (left <= right)
+        // Returns the first entry whose Percent is at least goal. Example with Percents 20, 50,
+        // 100: a roll of 35 returns 1, a roll of 20 returns 0, and a roll of 80 returns 2. With
+        // Percents 20, 50, 50 a roll of 50 returns 1, so the repeated entry never wins. An empty
+        // list, or a goal above every Percent, returns -1; GetRandomItem never rolls above the
+        // highest Percent.
+        int left = 0, right = len;
+        while (left < right)
         {
             int mid = (left + right) / 2;
 
-            if (TreasureDataList[mid].Percent == goal)
+            if (TreasureDataList[mid].Percent < goal)
             {
-                return mid ;
-            }
-            else if (TreasureDataList[mid].Percent > goal)
-            {
-                //第一个判断是为了避免进入死循环
-                if (mid != 0 && TreasureDataList[mid-1].Percent < goal)
-                {
-                    return mid;
-                }
-                else if(mid==0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    right = mid - 1;
-                }
+                left = mid + 1;
             }
             else
             {
-                left = mid + 1;
-                // Checks the next entry right away and returns it as soon as its Percent reaches
-                // goal.
-                if (left < len && TreasureDataList[left].Percent >= goal)
-                {
-                    return left;
-
-                }
+                right = mid;
             }
         }
-        return -1;
+        return left < len ? left : -1;
     }
 
 }
